The tests for clocking out after the entry was already closed elsewhere, and for the timer stopping while the app sleeps, each spell out the same way of reaching a clocked-in state, including when it counts as ready. If one drifts from the other, a test can start from a half-finished clock in. That starting state should be described once, with both tests checking exactly what they check today.

Both tests need a running entry before their real subject begins. Each one obtains the clock with ClockAsync, taps ClockIn, and waits until ShowClockOutView is true and IsBusy is false. The three statements are identical in both, and in neither test are they the point: one is about an entry closed in the store behind the app, the other about the timer after PerformPause and PerformStop. The part worth protecting is the wait, because its two conditions together define what "clocked in" means here, and today that definition can be changed in one test and missed in the other.

I want a private helper in this class that takes the run, performs those three steps in the same order and returns the view model. It fits beside PickAsync, which is already a static async helper taking an AppRun and a NewTimeClockViewModel. Returning NewTimeClockViewModel should suit ClockAsync, since that is the type PickAsync names for the clock. A narrower helper that only taps and waits would still leave both tests opening the clock themselves, so I prefer one that covers the whole shared sequence.

I leave the position and the creation of the run in each test. The device location is assigned before the AppRun is constructed, and moving it into a helper that receives an existing run would reverse that order. Having the helper create the run would also complicate ownership: each test holds it with a using declaration, so it is disposed even when a later wait fails. Passing the run in keeps that lifetime obvious, including when the clock in itself never completes.

The wait has to keep both halves. Suppose ShowClockOutView is already true while IsBusy is still true: the present condition evaluates to false and keeps waiting, and the shared one does the same. With ShowClockOutView true and IsBusy false, both evaluate to true and the test goes on. Dropping the busy check would let the first test set EndTime on the stored entry, or the second pause the activity, while the clock in may still be finishing. I put a short comment on that line, because the reason is easy to lose once the wait sits away from the tests that depend on it.

No new test is called for, as the two existing ones exercise the helper directly. What they should go on pinning down is their own behaviour: the timer test still asserts that ShouldContinueTimeClockTimer is true before the pause and waits for it to become false afterwards, and the clock-out test still closes the single open entry before going further. The only difference I expect is in a failure during setup, whose stack trace passes through the helper before reaching the test. That seems a fair price, since the calling test still appears in it.

@@ -157,9 +157,7 @@
         {
             Geolocation.DeviceLocation = new Location(45.52, -122.68);
             using var run = new AppRun();
-            var clock = await ClockAsync(run);
-            await TapAsync(clock.ClockIn);
-            await UntilAsync(() => clock.ShowClockOutView && !clock.IsBusy);
+            var clock = await ClockedInAsync(run);
             // Closing the open entry in the store behind the app means the app's clock out meets
             // an entry that has already ended.
             Entries(run, 2).Single(e => e["EndTime"] == null)["EndTime"] = DateTime.Now;
@@ -174,9 +172,7 @@
         {
             Geolocation.DeviceLocation = new Location(45.52, -122.68);
             using var run = new AppRun();
-            var clock = await ClockAsync(run);
-            await TapAsync(clock.ClockIn);
-            await UntilAsync(() => clock.ShowClockOutView && !clock.IsBusy);
+            var clock = await ClockedInAsync(run);
             Assert.True(clock.ShouldContinueTimeClockTimer);
 
             // Pausing and then stopping the activity follows the Android order for going to the
@@ -185,6 +181,20 @@
             run.Activity.PerformStop();
 
             await UntilAsync(() => !clock.ShouldContinueTimeClockTimer);
+        }
+
+        /// <summary>
+        /// Opens the clock, clocks in and returns the clock once it is ready to clock out, for
+        /// tests whose subject starts from a running entry.
+        /// </summary>
+        static async Task<NewTimeClockViewModel> ClockedInAsync(AppRun run)
+        {
+            var clock = await ClockAsync(run);
+            await TapAsync(clock.ClockIn);
+            // The view alone is not enough: while the clock is busy the clock in may still be
+            // finishing, and the test would act on a half-finished state.
+            await UntilAsync(() => clock.ShowClockOutView && !clock.IsBusy);
+            return clock;
         }
 
         /// <summary>
